Only two of the three 获取… forms (sex and age) are tested for closing while a run is in progress. The birth-date form never is, so nothing shows that it stops after the row it is on and leaves later rows alone. The close-while-running steps are also copied out in full in each test, differing only in the form type and result list. In addition, the sex and birth-date forms are never shown refusing a start row after the end row without writing anything. All three forms should be held to the same behaviour.

The sex test and the age test each have a block headed "Closed while it runs". The block opens the form and picks column B for the IDs and column C for the result. It then takes the lock that the test sheet keeps on its cells, found by reflection through the field named Sync, and clicks DealDataBtn while holding that lock, so the worker stops at its first read. With the lock still held, the block closes the form and expects exactly one answer, "请等待后台线程取消成功。". After releasing the lock it pumps until ProgressInfoLbl reads "后台线程已取消", closes the form for real, and checks column C. The two copies match line for line apart from the form type and the name of the result list. The sex copy also checks that the result list opens on "C-空白列".

The birth-date test has no such block. It covers every date style, a one-row run, an ID of the wrong length, a sheet added later, a second workbook and a workbook created after start-up. It never closes a running birth-date form. That form probably uses the same background worker and the same close guard as its two siblings, but nothing checks it. A bug there, such as writing every row after the cancel or closing without asking the user to wait, would go unnoticed.

The second gap is the start-row and end-row check. The age test and the group test both set the start row above the end row and expect "起始行不能大于终止行，请检查修改！". The sex and birth-date tests never do. Those forms read the same two boxes, SourceDataStartRowTbx and SourceDataEndRowTbx, so they should refuse in the same words. None of the existing tests checks that a refused run leaves the sheet untouched.

I could paste a third copy of the close block into the birth-date test. That would make three drifting copies of a fragile sequence that depends on timing and reflection. The file already moves shared user actions into small generic helpers: Pick, Type, ChooseColour, Open<T> and Extract<T>, where Extract<T> takes the form type and the result list name. A close-while-running step fits that pattern, so I will add a helper with the same shape as Extract<T>. It takes the TestExcel and the result list name, with the form type as the type argument, under the same constraint `where T : Form, new()`.

The helper will also check that the result list opens on "C-空白列". Today only the sex copy does that; the age test checks it on a different form earlier in the test. Moving the check into the helper makes it apply to every form the helper opens. This tightens the tests and loosens nothing. When the helper runs in each test, the active sheet is still the two-column sheet the test started with, so the first blank column is C in all three. The helper keeps the existing lock comment, worded so it describes the sheet's own lock.

Next, the start-after-end refusal. I will add a second helper that opens the form, sets the start row to 4 and the end row to 3, clicks DealDataBtn inside Ui.Answering, and asserts the answers equal exactly the one refusal text. Then it closes the form. Asserting inside the helper avoids naming the return type of Ui.Answering, so no new import is needed. The age test's own start-after-end step stays as it is. It runs after switching SourceWbCbx back to the first workbook, and it depends on the form it already has open, so folding it into the helper would change what that step checks.

A refusal only means something if the sheet is also unchanged. Before the refusal I will write a new ID into B2 whose result would differ from what C2 already holds. After the refusal, column C must be exactly as before. If the form wrote even one row before refusing, that row would show up.

In the sex test, the old close block declares `var f`, and later steps reuse f with plain assignments. Once the helper replaces the block, the first later `f = Open<GetSexualFromIDNumberFrm>()` must become a declaration. That line opens the form for the sheet added later. I will merge it into the same region as the new refusal step, because the two sit next to each other. The second assignment, for the new workbook, stays as it is. The age test declares f at its start, so dropping its close-block assignment affects nothing.

The expected values follow from the existing steps. In the sex test, column C holds "男", "女", "男", "女", "男" before the close. B2 is then set to the female 18-digit number 11010519491231002X. The run stops after its first row, so C becomes "女", "女", "男", "女", "男", as the test asserts today. For the refusal I put the male number 11010519800215103X into B2. An unrefused run would make C2 "男". Refused, C must still read "女", "女", "男", "女", "男".

In the age test, B2 gets the 15-digit 110105491231003 as now. The unchanged assertion after the close block still expects Years(new DateTime(1949, 12, 31)) for row 2 and the earlier values for the rest.

For the birth-date test the new step goes just before "A sheet added after the workbook was opened offers no columns". At that point column C holds "1949年12月", "1985.03.07", null. The earlier one-row step opens a fresh form without choosing a style and writes "1985.03.07" for row 3, so the style the list opens on is probably the dotted full date. With B2 set to 11010519491231002X, the cancelled run should write "1949.12.31" into C2 and leave the rest. C then reads "1949.12.31", "1985.03.07", null. This differs from the old C2, so the check shows both that the first row was written and that the rest were not. For the refusal I put 440304850307123 into B2. A real run would give "1985.03.07", but refused, C must stay "1949.12.31", "1985.03.07", null. The data runs to row 4, so start 4 and end 3 are inside the data and the only fault is their order.

Edge cases: the helper clicks DealDataBtn while holding the lock. It must not wait for the worker inside the lock, or the test would deadlock. So the pump for "后台线程已取消" stays outside the lock, exactly as in today's blocks. The helper leaves SourceWsCbx and SourceWbCbx as the form opens them, as the copies do now. In each test it runs before any sheet or workbook is added, so the default sheet is the data sheet. The refusal helper runs at the same kind of point for the same reason.

The birth-date test's later steps still open forms with `var f`, and nothing before them in that test declares f. So the new steps, which use only the helpers, cause no name clash. The group tests and the IDCardVerify tests keep their own button and label names and do not use the helpers.

@@ -87,6 +87,33 @@
         private static object[] Column(TestExcel xl, string col, int rows) =>
             ((object[,])xl[col + "2:" + col + (rows + 1)].Value).Cast<object>().ToArray();
 
+        /// <summary>Opens one of the 获取… forms, picks the ID column B and the result column C, and closes it while its run is held at its first read.</summary>
+        private static void CloseWhileRunning<T>(TestExcel xl, string resultCombo) where T : Form, new()
+        {
+            var f = Open<T>();
+            Assert.Equal("C-空白列", f.Get<ComboBox>(resultCombo).Text); // by default beside the data, not over the IDs
+            Pick(f, "IDCardNumberColumnCbx", 1);
+            Pick(f, resultCombo, 2);
+            var label = f.Get<Label>("ProgressInfoLbl");
+            lock (xl.Sheet.GetType().GetField("Sync", Any).GetValue(xl.Sheet)) // the sheet's own lock on the cells holds the worker at its first read
+            {
+                f.Get<Button>("DealDataBtn").PerformClick();
+                Assert.Equal(new[] { "请等待后台线程取消成功。" }, Ui.Answering(() => f.Close()));
+            }
+            Ui.PumpUntil(() => label.Text == "后台线程已取消");
+            f.Close();
+        }
+
+        /// <summary>Opens one of the 获取… forms with its start row after its end row and checks that a run is refused.</summary>
+        private static void RefusesStartAfterEnd<T>() where T : Form, new()
+        {
+            var f = Open<T>();
+            f.Get<TextBox>("SourceDataStartRowTbx").Text = "4";
+            f.Get<TextBox>("SourceDataEndRowTbx").Text = "3";
+            Assert.Equal(new[] { "起始行不能大于终止行，请检查修改！" }, Ui.Answering(() => f.Get<Button>("DealDataBtn").PerformClick()));
+            f.Close();
+        }
+
         [Fact]
         public void GetSexualWritesManOrWomanFor18And15DigitNumbers() => Ui.Run(() =>
         {
@@ -109,22 +136,17 @@
 
                 // Closed while it runs: the run stops after its first row, and the rows after it keep their results.
                 Ids(xl, "11010519491231002X");
-                var f = Open<GetSexualFromIDNumberFrm>();
-                Assert.Equal("C-空白列", f.Get<ComboBox>("AddSexualColumnCbx").Text); // by default beside the data, not over the IDs
-                Pick(f, "IDCardNumberColumnCbx", 1);
-                Pick(f, "AddSexualColumnCbx", 2);
-                lock (xl.Sheet.GetType().GetField("Sync", Any).GetValue(xl.Sheet)) // the stand-in's lock on the cells holds the worker at its first read
-                {
-                    f.Get<Button>("DealDataBtn").PerformClick();
-                    Assert.Equal(new[] { "请等待后台线程取消成功。" }, Ui.Answering(() => f.Close()));
-                }
-                Ui.PumpUntil(() => f.Get<Label>("ProgressInfoLbl").Text == "后台线程已取消");
-                f.Close();
+                CloseWhileRunning<GetSexualFromIDNumberFrm>(xl, "AddSexualColumnCbx");
+                Assert.Equal(new object[] { "女", "女", "男", "女", "男" }, Column(xl, "C", 5));
+
+                // A start row after the end row is refused, and no result cell is written.
+                Ids(xl, "11010519800215103X");
+                RefusesStartAfterEnd<GetSexualFromIDNumberFrm>();
                 Assert.Equal(new object[] { "女", "女", "男", "女", "男" }, Column(xl, "C", 5));
 
                 // A sheet added after the workbook was opened has no recorded titles: it offers no columns.
                 xl.App.ActiveWorkbook.Worksheets.Add(After: xl.Sheet);
-                f = Open<GetSexualFromIDNumberFrm>();
+                var f = Open<GetSexualFromIDNumberFrm>();
                 Pick(f, "SourceWsCbx", 1);
                 Assert.Empty(f.Get<ComboBox>("IDCardNumberColumnCbx").Items);
 
@@ -180,16 +202,7 @@
 
                 // Closed while it runs: the run stops after its first row, and the rows after it keep their ages.
                 Ids(xl, "110105491231003");
-                f = Open<GetAgeFromIDNumberFrm>();
-                Pick(f, "IDCardNumberColumnCbx", 1);
-                Pick(f, "AddAgeColumnCbx", 2);
-                lock (xl.Sheet.GetType().GetField("Sync", Any).GetValue(xl.Sheet)) // the stand-in's lock on the cells holds the worker at its first read
-                {
-                    f.Get<Button>("DealDataBtn").PerformClick();
-                    Assert.Equal(new[] { "请等待后台线程取消成功。" }, Ui.Answering(() => f.Close()));
-                }
-                Ui.PumpUntil(() => f.Get<Label>("ProgressInfoLbl").Text == "后台线程已取消");
-                f.Close();
+                CloseWhileRunning<GetAgeFromIDNumberFrm>(xl, "AddAgeColumnCbx");
                 Assert.Equal(new object[] { Years(new DateTime(1949, 12, 31)).ToString(), "39", Years(new DateTime(1949, 12, 31)).ToString(), null, null }, Column(xl, "C", 5));
 
                 xl.Sheet.Parent.Worksheets.Add(After: xl.Sheet); // no titles are known of a sheet added later
@@ -243,6 +256,16 @@
                 Ids(xl, "1101");
                 Extract<GetBirthDayFromIDNumberFrm>(xl, "AddBirthdayColumnCbx", "从身份证号码中提取出生日期信息操作已完成");
                 Assert.Equal(new object[] { "1949年12月", "1985.03.07", null }, Column(xl, "C", 3));
+
+                // Closed while it runs: the run stops after its first row, and the rows after it keep their dates.
+                Ids(xl, "11010519491231002X");
+                CloseWhileRunning<GetBirthDayFromIDNumberFrm>(xl, "AddBirthdayColumnCbx");
+                Assert.Equal(new object[] { "1949.12.31", "1985.03.07", null }, Column(xl, "C", 3));
+
+                // A start row after the end row is refused, and no date cell is written.
+                Ids(xl, "440304850307123");
+                RefusesStartAfterEnd<GetBirthDayFromIDNumberFrm>();
+                Assert.Equal(new object[] { "1949.12.31", "1985.03.07", null }, Column(xl, "C", 3));
 
                 // A sheet added after the workbook was opened offers no columns: the run does not start, and says why.
                 xl.App.ActiveWorkbook.Worksheets.Add(After: xl.Sheet);
